The handler decides which external schemes go straight to the Windows shell from a fixed list of mailto: and msteams:. Every other scheme, such as tel: or sip:, always goes through WebView2's own confirmation prompt. A host that embeds this handler cannot hand its own trusted schemes to the shell without changing this class. I want the host to be able to name extra schemes at construction time, and have them treated exactly like mailto: and msteams:. Entries that are invalid or that WebView2 must handle in-page should be ignored and logged. Existing callers keep today's behaviour.

Today the set of schemes that skip WebView2's prompt is a private static array, DirectLaunchSchemes, holding "mailto" and "msteams". IsDirectLaunchScheme parses the string and checks the scheme with Array.IndexOf against that array. The three event handlers and TryLaunch rely on that one answer. NavigationStarting cancels a direct-launch navigation and launches it. LaunchingExternalUriScheme launches and cancels it. NewWindowRequested marks the request handled and launches it. TryLaunch refuses anything that is not direct-launch. So the whole policy depends on that hard-coded array, and a host cannot widen it.

The handler's only known consumer builds it with two loggers and nothing else. If a task pane wants tel: links to open the softphone without a WebView2 prompt, today it has to change this class. The natural fix is a construction-time option. I will keep the existing two-argument constructor, add a three-argument overload that takes an IEnumerable<string> of extra schemes, and chain the old one to the new one with null. The existing call `new WebViewExternalUriHandler(msg => logInfo(msg, true), logError)` still binds to the two-argument constructor and behaves as before.

The stored set becomes an instance field, a HashSet<string> seeded from the defaults with StringComparer.OrdinalIgnoreCase. I rename the static array to DefaultDirectLaunchSchemes, since it is no longer the whole set, and it is private, so nothing outside relies on the name. IsDirectLaunchScheme has to become an instance method to reach the field. Every caller of it is already an instance member (the handlers and TryLaunch), so no call site changes. The old comment explained that Array.IndexOf is case-sensitive but Uri.Scheme is lowercase. That comment would be misleading now, so I replace it with one saying the set compares case-insensitively. That covers a host passing "Tel" as well as a page using MAILTO:.

The important part is what to accept. TryOpenWithShell only starts a non-file URI if it is http(s) or IsExternalScheme returns true for it. IsExternalScheme excludes http, https, file, about, blob, data, javascript, vbscript, ws and wss. Suppose a host listed "javascript" or "about". OnNavigationStarting would set _ignoreNextNavigationFailure, cancel the navigation, and call TryLaunch. TryOpenWithShell would then return false because IsExternalScheme says no. The page would silently stop navigating and nothing would open. That is worse than today, so such entries must be rejected at construction time, not at click time.

I reuse IsExternalScheme so the list of in-page schemes stays in one place. I probe it with a minimal URI built from the candidate, scheme + ":x". For "tel" the probe "tel:x" parses as an absolute URI with scheme tel, so IsExternalScheme returns true. For "http", "file" or "about" the probe either fails to parse or parses to an excluded scheme, and both cases give false. A second hard-coded list would drift from the first, so probing is the better choice.

Before probing, the candidate is trimmed and a trailing colon is dropped. Hosts will plausibly write "tel:" as often as "tel". Then Uri.CheckSchemeName rejects anything that is not syntactically a scheme, such as "my scheme" or "1abc". I also reject single-character names. A one-letter "scheme" like "c" would combine with ":x" into something that looks like a drive path. It is never a real protocol a host means, and accepting it would only invite confusion with file paths. Names that pass are stored lowercase. Casing does not matter for matching, but the log reads consistently.

I put this validation in a small static helper, TryNormalizeDirectLaunchScheme, next to IsDirectLaunchScheme. Doing it inline in the constructor would bury the reasoning about IsExternalScheme inside the loop. The constructor then loops over the candidates. A rejected entry is reported through _logError with the original text, so a typo in host configuration is visible. An accepted entry that is new is logged through _logInfo. A duplicate, including "mailto" itself, makes HashSet.Add return false and is skipped quietly. A null enumerable means no extras. A null element fails the IsNullOrWhiteSpace check and is logged as ignored, not thrown. Both loggers may be null, and the existing ?.Invoke convention covers that.

I considered exposing a mutable list or a static registration method. A static would make every handler instance share policy, and a mutable list would let the policy change between NavigationStarting and LaunchingExternalUriScheme for the same click. Fixing the set at construction keeps a single navigation's handling consistent. Attach can also be called repeatedly without any question of which policy applies.

Here is an example with the new overload and { "tel:" }, for a page navigating to "tel:+4912345". Under the present lines, IsDirectLaunchScheme("tel:+4912345") is false, so OnNavigationStarting returns without canceling. WebView2 then raises LaunchingExternalUriScheme. That handler sets the flag, logs, and returns early because the scheme is not direct-launch, so WebView2's own prompt appears. Under the new lines the set contains "tel". OnNavigationStarting sets the flag, cancels, and calls TryLaunch. TryOpenWithShell sees IsExternalScheme("tel:+4912345") true and starts it with UseShellExecute, then records _launchedUri. If LaunchingExternalUriScheme still fires for the same URI, the existing _launchedUri comparison skips a second launch and cancels WebView2's.

A second example is the overload with { "javascript", "Sip" }. "javascript" passes CheckSchemeName but fails the IsExternalScheme probe. It is logged through the error logger as ignored, and javascript: navigations continue exactly as today. "Sip" is trimmed, accepted and stored as "sip". Navigating to "SIP:user" then matches, because Uri.Scheme is lowercase and the set is case-insensitive anyway.

The comments that spell out "mailto: and msteams:" as the whole rule need updating. These are the file header, the class summary, the comment inside OnNewWindowRequested, and the one in TryLaunch. Each now refers to the direct-launch schemes, with mailto: and msteams: as the defaults. The header comment says file and mailto:/msteams: navigations are canceled, and that also becomes "direct-launch schemes". The comment in OnNavigationStarting that other schemes continue in-page stays true, since "other" now means outside the configured set. The new constructor needs System.Collections.Generic for IEnumerable and HashSet, so I add that using. Nothing in ShouldIgnoreNavigationFailure changes, and the flag logic is untouched.

A test should pin down several things. First, the two-argument constructor still treats only mailto and msteams as direct-launch and leaves tel: to WebView2. Second, extras are accepted with or without a trailing colon and in any case. Third, http, https, file, about, data, javascript, blob, ws, wss and vbscript are each rejected and produce one error log line. Fourth, single letters, whitespace, null elements and names with spaces are rejected. Fifth, repeating a default scheme neither duplicates nor logs. Since IsDirectLaunchScheme is private, the test probably has to drive it through NavigationStarting args or reflection, and that still has to be checked against how the existing tests reach this class.

@@ -1,12 +1,14 @@
 /*
  * Hooks a CoreWebView2's navigation, external-scheme and new-window events so that links leaving
- * the embedded page go to the Windows shell. File URIs and mailto:/msteams: navigations are
- * canceled and opened through the shell, new-window http(s) requests open in the default browser,
- * and other schemes are left to WebView2. _ignoreNextNavigationFailure records a deliberate cancel
+ * the embedded page go to the Windows shell. File URIs and navigations to the direct-launch schemes
+ * (mailto: and msteams: by default, plus any the host adds) are canceled and opened through the
+ * shell, new-window http(s) requests open in the default browser, and other schemes are left to
+ * WebView2. _ignoreNextNavigationFailure records a deliberate cancel
  * so that ShouldIgnoreNavigationFailure can excuse the resulting failed completion. _launchedUri
  * keeps the last URI sent to the shell so the scheme-launch event does not open it a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
     /// Shared wiring for WebView2 external-link / external-URI scheme handling.
     /// Attach once per <see cref="CoreWebView2"/>.
     ///
-    /// Navigations to mailto: and msteams: and to local files are canceled in the
+    /// Navigations to the direct-launch schemes (mailto: and msteams: always, plus any
+    /// extra schemes passed to the constructor) and to local files are canceled in the
     /// embedded host and handed to the shell instead; WebView2 asks the user before
     /// it opens any other external scheme.
     /// </summary>
@@ -30,21 +33,54 @@
         /// </summary>
         private const int MaxUriLength = 32768;
         /// <summary>
-        /// Array.IndexOf is case-sensitive, but Uri.Scheme is always lowercase, so MAILTO: still
-        /// matches.
-        /// </summary>
-        private static readonly string[] DirectLaunchSchemes = { "mailto", "msteams" };
+        /// Schemes that are always launched directly. The set built from them compares
+        /// case-insensitively, so MAILTO: and a host-supplied "Tel" both match.
+        /// </summary>
+        private static readonly string[] DefaultDirectLaunchSchemes = { "mailto", "msteams" };
 
         /// <summary>
         /// Either logger may be null, so every call uses ?.Invoke.
         /// </summary>
         private readonly Action<string> _logInfo;
         private readonly Action<string> _logError;
+        /// <summary>
+        /// The default schemes plus any valid extra schemes given to the constructor.
+        /// </summary>
+        private readonly HashSet<string> _directLaunchSchemes;
 
         public WebViewExternalUriHandler(Action<string> logInfo, Action<string> logError)
+            : this(logInfo, logError, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also launches the given schemes directly through the shell,
+        /// in addition to mailto: and msteams:. Entries may carry a trailing colon ("tel:")
+        /// and are matched case-insensitively. Entries that are not valid scheme names, or that
+        /// name a scheme WebView2 handles itself (http, https, file, about, blob, data,
+        /// javascript, vbscript, ws, wss), are ignored and reported through the error logger.
+        /// </summary>
+        public WebViewExternalUriHandler(Action<string> logInfo, Action<string> logError, IEnumerable<string> additionalDirectLaunchSchemes)
         {
             _logInfo = logInfo;
             _logError = logError;
+            _directLaunchSchemes = new HashSet<string>(DefaultDirectLaunchSchemes, StringComparer.OrdinalIgnoreCase);
+            if (additionalDirectLaunchSchemes == null) return;
+
+            foreach (string candidate in additionalDirectLaunchSchemes)
+            {
+                if (!TryNormalizeDirectLaunchScheme(candidate, out string scheme))
+                {
+                    _logError?.Invoke("Ignoring unsupported direct-launch URI scheme: " + candidate);
+                    continue;
+                }
+
+                // Repeating a default or an earlier entry is harmless and not logged.
+                if (_directLaunchSchemes.Add(scheme))
+                {
+                    _logInfo?.Invoke("Direct-launch URI scheme enabled: " + scheme);
+                }
+            }
         }
 
         public void Attach(CoreWebView2 core)
@@ -148,8 +184,8 @@
             if (e == null || string.IsNullOrEmpty(e.Uri)) return;
 
             // New windows are not supported in the embedded host. http(s)
-            // targets open in the user's browser, files, mailto: and msteams:
-            // go to the shell; anything else is left to WebView2.
+            // targets open in the user's browser, files and the direct-launch
+            // schemes go to the shell; anything else is left to WebView2.
             if (IsHttpOrHttps(e.Uri))
             {
                 // Marking the request handled stops WebView2 from opening a window of its own.
@@ -177,7 +213,8 @@
 
         private bool TryLaunch(string uriString)
         {
-            // Only mailto: and msteams: reach the shell through this path.
+            // Only the direct-launch schemes (mailto:, msteams: and any configured extras) reach
+            // the shell through this path.
             if (!IsDirectLaunchScheme(uriString)) return false;
             return TryOpenWithShell(uriString);
         }
@@ -270,10 +307,31 @@
                 && string.Equals(uri.Scheme, Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool IsDirectLaunchScheme(string uriString)
+        private bool IsDirectLaunchScheme(string uriString)
         {
             return Uri.TryCreate(uriString, UriKind.Absolute, out Uri uri)
-                && Array.IndexOf(DirectLaunchSchemes, uri.Scheme) >= 0;
+                && _directLaunchSchemes.Contains(uri.Scheme);
+        }
+
+        /// <summary>
+        /// Turns a host-supplied scheme such as " Tel: " into "tel". Returns false for anything
+        /// that is not a valid scheme name or that IsExternalScheme treats as handled in-page,
+        /// since canceling those navigations would leave nothing to open them.
+        /// </summary>
+        private static bool TryNormalizeDirectLaunchScheme(string candidate, out string scheme)
+        {
+            scheme = null;
+            if (string.IsNullOrWhiteSpace(candidate)) return false;
+
+            string trimmed = candidate.Trim().TrimEnd(':');
+            // Single letters are rejected because they read as drive letters, not protocols.
+            if (trimmed.Length < 2 || !Uri.CheckSchemeName(trimmed)) return false;
+
+            // Probing with a minimal URI reuses the in-page scheme list in IsExternalScheme.
+            if (!IsExternalScheme(trimmed + ":x")) return false;
+
+            scheme = trimmed.ToLowerInvariant();
+            return true;
         }
 
         internal static bool IsExternalScheme(string uriString)
